The accessory lobby panel always slides at one fixed speed and in a straight linear motion, so designers cannot tune how it feels without a code change. Let them set the slide's length in seconds in the inspector, with zero or less meaning immediate placement, and choose between linear, ease-out and ease-in-out motion. Untouched panels must keep today's quarter-second linear slide. Longer slides make overlaps likelier, so a menu change during a slide should take over from the panel's current position, and a repeated request for the same target should leave the running slide alone.

The slide's timing lives in a single expression inside MoveObject: each frame lfCnt grows by Time.deltaTime times 4, and the panel is placed with Vector3.Lerp between its starting position and the destination. The factor 4 is what makes the movement last about a quarter of a second, and feeding lfCnt straight into the interpolation is what makes it linear. Neither is reachable from the inspector, although the class already exposes its animator and tab contents as public fields.

The length should be a public field in seconds, not an exposed multiplier. Keeping the 4 and making it editable would be the smallest step, but a larger number would then mean a shorter slide, which is awkward for whoever tunes it. With seconds, the per-frame step becomes the frame time divided by the length. The default of 0.25 gives the same step as today, because dividing by 0.25 is the same as multiplying by 4, and a quarter is exact in floating point.

For the motion I prefer a small enum with three curves to an AnimationCurve field. A free curve can be left empty or drawn so that it does not end at 1, and the panel would then stop short of its destination. Linear, ease-out and ease-in-out all map 0 to 0 and 1 to 1, so the final position never depends on the choice. Linear stays the default, so a panel nobody has configured moves just as it does now.

Concretely, take a panel sliding from -1080 to 0, with 0.1 seconds elapsed. Today lfCnt is 0.4 and the panel is at -648. With the default settings it is still at -648. With ease-out the progress becomes 0.64 and the position about -388.8; with ease-in-out the progress is 0.352 and the position about -699.84. If the length is set to 0.5 seconds, a frame of 0.05 seconds advances the progress by 0.1 instead of the present 0.2.

Zero and negative lengths need a defined meaning, since a division by zero on a frame with no elapsed time would produce an invalid number, and a negative length would count backwards and never finish. I treat both as a full step, so the first pass through the loop puts the panel on its destination. The loop still yields once before it breaks, so hiding a panel that is not the target happens a frame later, in the same order as after any other slide.

Configurable length also exposes a weakness in MoveMenuObject. It starts a new coroutine on every call while the object is active and keeps no handle to the previous one, so two slides can write localPosition in the same frames. At a quarter of a second the window is short; at a full second, someone moving quickly through the lobby menu would run into it easily. Offering the setting without handling this would hand designers a control that misbehaves as soon as they raise it.

The effect is easy to trace. On a screen 1080 wide, the panel rests at 0 and the target moves one index higher, giving a destination of -1080. After 0.125 seconds it is at -540, and the target moves one index further, to -2160. Today both coroutines run, and when the first one ends it calls SetActive(testIsSame) with false, which deactivates the object and cuts the second slide off halfway. With the change, the first slide is stopped, the second goes from -540 all the way to -2160, and only then is the panel hidden.

So I keep the running Coroutine in a field and stop it before starting another. MoveObject already reads its starting position from the transform when it begins, so a replacement slide continues from wherever the panel is, without a jump. The new slide takes the full configured length whatever distance remains. Scaling the time to the distance would be a different notion of speed, and today's code also gives every slide the same duration.

A repeated request for the destination already being approached is a special case. Stopping and restarting there would begin a fresh full-length slide from the halfway point, so repeated calls could keep postponing the arrival and the final hide. Because fDestPosX already holds the current destination, I compare it with the newly computed one and return if they match while a slide is running. The exact float comparison is sound here, since both values come from the same whole-number arithmetic on the screen width and the menu index.

The stored handle has to be cleared whenever the slide is over. MoveObject clears it just before its final SetActive. Unity also ends coroutines when the object is deactivated from elsewhere, and in that case MoveObject never reaches its end. An OnDisable that clears the handle covers this; otherwise a later request for the same destination would be mistaken for one in progress and the panel would stay stuck partway. Switching off only the component would clear the handle while the coroutine keeps running, but the panel is shown and hidden through its game object, so I accept that.

Existing users should not need any changes. The shop setup fills vAnimator and vTabContents from code, and the tutorial and the gacha content panel call OnSelectTab; none of that touches the slide. Field initialisers supply the defaults both for components added at run time and, as Unity normally does, for prefabs saved before the fields exist. The comment beside the step has to change too, because it describes the fixed factor of four.

A test should pin the default first: a quarter-second linear slide with the same intermediate positions as now. Then each curve should be checked at a midpoint and at its end, a length of zero should land on the first step, and a negative length should behave the same. For overlaps, it should redirect a slide halfway and confirm the panel is hidden only after reaching the second destination, repeat the same target and confirm the arrival time does not move, and deactivate the object mid-slide before requesting that destination again.

@@ -4,8 +4,9 @@
  * unless some player character has an aAllFactor of at least 10, and jumps to Gacha when the
  * pending lose offer is Accessory, resetting that offer to Matching. MoveMenuObject records
  * whether this panel is the target, activates it if so, then starts a coroutine that slides it to
- * a screen-width offset and afterwards hides it unless it was the target. CheckAccessaryGacha is a
- * static check for any affordable gacha on an enabled page.
+ * a screen-width offset and afterwards hides it unless it was the target. The slide's length and
+ * easing are set in the inspector, and a new slide takes over from one still running.
+ * CheckAccessaryGacha is a static check for any affordable gacha on an enabled page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
         Closed
     }
 
+    public enum SlideEase
+    {
+        Linear,
+        EaseOut,
+        EaseInOut
+    }
+
     public Animator vAnimator;
     public GameObject[] vTabContents;
 
+    // Seconds one slide takes. Zero or less puts the panel in place at once.
+    public float vSlideSeconds = 0.25f;
+    public SlideEase vSlideEase = SlideEase.Linear;
+
     private bool testIsSame;
     private float fDestPosX;
+    // The slide in progress, or null when the panel is at rest.
+    private Coroutine mSlideRoutine;
 
     private Tab mCurrentTab = Tab.Craft;
 
@@ -54,6 +68,13 @@
             GameManager.main.SetLoseOffer(PvpButton.PvpButtonType.Matching);
             OnSelectTab((int)Tab.Gacha);
         }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so a slide cut off here must not count as
+        // running when the panel is shown again.
+        mSlideRoutine = null;
     }
 
     public void OnSelectTab(int pTab)
@@ -108,6 +129,32 @@
         return Screen.width * ((int)GetMenuType() - 2) - (Screen.width * (pMenuIdx - 2));
     }
 
+    private float _GetSlideStep()
+    {
+        if (vSlideSeconds <= 0f)
+        {
+            return 1.0f;
+        }
+        return Time.deltaTime / vSlideSeconds;
+    }
+
+    private float _GetEasedProgress(float pProgress)
+    {
+        // Every curve gives 0 at 0 and 1 at 1, so the slide ends on the destination whichever one
+        // is chosen.
+        float lfT = Mathf.Clamp01(pProgress);
+
+        if (vSlideEase == SlideEase.EaseOut)
+        {
+            return 1.0f - (1.0f - lfT) * (1.0f - lfT);
+        }
+        if (vSlideEase == SlideEase.EaseInOut)
+        {
+            return lfT * lfT * (3.0f - 2.0f * lfT);
+        }
+        return lfT;
+    }
+
     public void MoveMenuObject(PVPLobbyMgr.ELobbyMenuType pMenuType)
     {
         // The result is kept in a field because MoveObject reads it after the slide to decide
@@ -123,7 +170,16 @@
         {
             float destPosition = _GetSlidePosition((int)pMenuType);
 
-            StartCoroutine(MoveObject(destPosition));
+            if (mSlideRoutine != null)
+            {
+                if (fDestPosX == destPosition)
+                {
+                    // Already on its way there, so the running slide finishes in its own time.
+                    return;
+                }
+                StopCoroutine(mSlideRoutine);
+            }
+            mSlideRoutine = StartCoroutine(MoveObject(destPosition));
         }
     }
 
@@ -138,11 +194,11 @@
 
         while (true)
         {
-            // At four times delta time the slide takes about a quarter second. lfCnt can pass 1,
-            // but Vector3.Lerp clamps it, so the last step lands exactly on the destination.
-            lfCnt += Time.deltaTime * 4.0f;
-
-            this.gameObject.transform.localPosition = Vector3.Lerp(myPos, lVecDestPos, lfCnt);
+            // Each step is the frame's share of vSlideSeconds. lfCnt can pass 1, but the eased
+            // progress is clamped, so the last step lands exactly on the destination.
+            lfCnt += _GetSlideStep();
+
+            this.gameObject.transform.localPosition = Vector3.Lerp(myPos, lVecDestPos, _GetEasedProgress(lfCnt));
 
             yield return null;
 
@@ -151,6 +207,7 @@
                 break;
             }
         }
+        mSlideRoutine = null;
         this.SetActive(testIsSame);
     }
     #endregion
